Streamed chat responses still carry `<think>` and `<thinking>` blocks to the client. The response rewriter returns every `data:` chunk untouched, so only non-streaming answers get cleaned. Streaming clients see the model's reasoning mixed into the answer text.

I want a way to clean a whole streamed response as it passes through the proxy. Thinking blocks should be removed from the streamed answer text even when a tag is split across chunks. Everything else in the stream should keep arriving unchanged. The existing single-body rewrite must behave exactly as it does today.

`RewriteResponseBody` handles one body at a time. When the trimmed body starts with `data:`, it returns the body as it is, and the comment above that check admits that reasoning tags inside streamed deltas reach the client. For a full JSON body the method goes through `NormalizeAssistantContent`. That uses `StripThinking`, which removes closed `<think>`/`<thinking>` blocks with `ThinkBlockRegex`, cuts an unclosed opening tag and everything after it with `TrailingOpenThinkRegex`, and trims the result. So non-streaming clients get a clean answer and streaming clients get the raw one.

The cause is structural. The method has no memory between calls, and a streamed answer is spread over many chunks. The opening tag sits in one delta, the reasoning in dozens more, and the closing tag in another. The tag itself can also be split, for example `<thi` in one delta and `nk>` in the next. No per-chunk regex can handle that. Running `StripThinking` on each delta would see `<think>` alone, treat it as an unclosed tag and cut it. That works by accident until the next delta, whose reasoning text has no tag and passes straight through.

The fix needs state that lives for one stream. I will add a nested `ThinkStreamFilter` class and a `CreateStreamFilter` factory on the rewriter. The caller creates one filter per upstream response, feeds every chunk through `Process` in order, and calls `Flush` at the end. I am leaving `RewriteResponseBody` itself alone. The proxy service calls it today and falls back to the original body, and its `data:` early return must keep meaning "untouched". Wiring the filter into the streaming path of the proxy service is a separate step there and probably needs its own look at how chunks are written.

I considered a flag on `RewriteResponseBody` that turns on stream handling. It has nowhere to keep state without making the rewriter instance per-stream, and it is probably shared across requests. A separate object with an explicit lifetime is the honest shape. The factory is an instance method, so the call site reads naturally off the injected `_rewriter`.

The filter works on two levels. The first is SSE framing. A network chunk need not end on a line boundary, and half a `data:` line cannot be parsed. `Process` therefore prepends any leftover text, handles every complete line, and keeps the incomplete tail for the next call. A trailing `\r` is kept so CRLF streams keep their line endings. `Flush` rewrites whatever tail remains. Lines that are not `data:` lines, blank separators, comments, `[DONE]`, and anything that fails to parse come back byte for byte. A `data:` line whose content the filter does not change is also returned as the original string. Re-serialising with `ToJsonString` would normalise spacing and escaping, and there is no reason to touch chunks that carry only role headers or `reasoning_content`.

The second level is the tag state machine, kept per choice index in a small `ChoiceState`. Each delta's `content` is prepended with any held-back text. The code then scans for `<`.
- Outside a block, text before the `<` is emitted.
- If what follows starts with one of the open tags, compared case-insensitively to match the `IgnoreCase` regex, the state flips to inside.
- Inside a block, nothing is emitted, and the close tags are looked for instead.
- If the rest of the text is shorter than a tag and is a prefix of one, it is held back as pending, because the next delta decides.
- Otherwise the `<` is ordinary text.

The tag lists live in two static arrays, `OpenThinkTags` and `CloseThinkTags`, next to the regexes, so the two paths visibly cover the same pair of tags.

Take the content deltas `<thi`, `nk>plan`, `</think>\n\n`, `Hello` as an example. Today all four reach the client verbatim, and it renders `<think>plan</think>` followed by blank lines and `Hello`.

With the filter, the deltas become:
- `""`, because the partial tag is held.
- `""`, because the tag completes and `plan` is inside the block.
- `""`, because the block closes and the whitespace after it is dropped.
- `Hello`.

That matches what `StripThinking` would produce for the concatenated text.

Whitespace handling mirrors the `Trim()` in `StripThinking`, at least at the front. The state starts with leading trimming on and turns it on again after each closing tag. Emitted text is `TrimStart`ed until the first non-whitespace character goes out. Trailing whitespace cannot be trimmed in a stream without holding back the whole tail, so it passes through. That difference is acceptable and worth stating.

An unclosed block also behaves as in the non-streaming path. Once inside, nothing is emitted until a close tag arrives. If none ever does, the rest of the answer is swallowed, just as `TrailingOpenThinkRegex` cuts it.

The pending buffer has its own edge case. If a choice ends while text like `<th` is held and the state is outside a block, that text was real content. When a choice's `finish_reason` becomes a string, the filter drains the pending text into that chunk's delta. If the state is inside a block, draining yields nothing. The delta's `content` is written only when it was a string already or when draining produced text. A final chunk with a null content and nothing held stays null and unchanged.

Non-string content, such as a multi-part array, is read through `TryGetString` as absent and left alone. That is consistent with `NormalizeAssistantContent` skipping `JsonArray` content. `delta.tool_calls` and `reasoning_content` are never looked at. The non-streaming fallback from empty content to reasoning is deliberately not copied. In a stream the reasoning already travels in its own field, and the client decides what to show.

The nested classes use the rewriter's private statics `TryGetString`, `MatchTag` and `IsTagPrefix`, so they are placed inside `RequestRewriter`. `StringBuilder` needs `System.Text`, which the file does not import yet. The class summary gains a clause about cleaning thinking tags from responses, and the comment in `RewriteResponseBody` now points at the stream filter instead of only describing the leak.

Nothing the existing callers rely on changes. `RewriteRequestBody`, `StripProxyProperties`, `MapModelToTarget`, `NormalizeOpenAiPath` and `RewriteResponseBody` keep their signatures and results, so the current path and model tests still hold.

Tests should pin down these cases:
- An open tag split across two deltas.
- A close tag split across two deltas.
- A `data:` line itself split across two `Process` calls.
- `[DONE]` and a chunk with only `reasoning_content` coming back identical.
- A stray `<b>` or a lone `<` surviving as text.
- A held `<th` released on the chunk that carries `finish_reason`.
- Two choice indexes keeping separate state.
- An unterminated `<think>` suppressing the rest of the stream.
- `Flush` returning a buffered last line without a newline.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Rewrites the <c>model</c> field in request bodies, maps entitlement model names to runtime
-/// model IDs, and strips proxy-only metadata.
+/// model IDs, strips proxy-only metadata, and removes thinking tags from responses (whole bodies
+/// via <see cref="RewriteResponseBody"/>, streams via <see cref="CreateStreamFilter"/>).
 /// </summary>
 public class RequestRewriter
 {
@@ -117,6 +119,9 @@
     private static readonly Regex TrailingOpenThinkRegex = new(
         @"<think(?:ing)?>.*$",
         RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // Tags recognised by the streaming filter; the same pair as ThinkBlockRegex, matched case-insensitively.
+    private static readonly string[] OpenThinkTags = { "<thinking>", "<think>" };
+    private static readonly string[] CloseThinkTags = { "</thinking>", "</think>" };
 
     /// <summary>
     /// Remove thinking/reasoning tags from the assistant content of a JSON response body.
@@ -129,8 +134,8 @@
         if (string.IsNullOrEmpty(body)) return body;
         try
         {
-            // Streaming chunks are not parsed, so reasoning tags inside streamed deltas reach the
-            // client.
+            // Streaming chunks are not parsed here: a single chunk cannot tell whether a tag closes
+            // later, so streams are cleaned by a per-stream filter from CreateStreamFilter instead.
             if (body.TrimStart().StartsWith("data:")) return body;           // SSE chunk untouched
             // Any path ending in /models is also matched, e.g. a nested route under another
             // prefix.
@@ -145,6 +150,9 @@
     }
 
     public bool IsModelsEndpoint(string p) => p == "/v1/models" || p.EndsWith("/models");
+
+    /// <summary>Create a filter that removes thinking blocks from one streamed (SSE) response.</summary>
+    public ThinkStreamFilter CreateStreamFilter() => new();
 
     /// <summary>Rewrite <c>/api/v1/chat</c> → <c>/v1/chat/completions</c> and <c>/api/v1/xxx</c> → <c>/v1/xxx</c>.</summary>
     public static string NormalizeOpenAiPath(string path)
@@ -184,6 +192,20 @@
         return result.Trim();
     }
 
+    private static int MatchTag(string text, string[] tags)
+    {
+        foreach (var tag in tags)
+            if (text.StartsWith(tag, StringComparison.OrdinalIgnoreCase)) return tag.Length;
+        return 0;
+    }
+
+    private static bool IsTagPrefix(string text, string[] tags)
+    {
+        foreach (var tag in tags)
+            if (text.Length < tag.Length && tag.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
     private static string ExtractAnswer(string? content, string? reasoning, string? finishReason)
     {
         var cleaned = StripThinking(content);
@@ -203,4 +225,147 @@
         try { return v.GetValue<string>(); }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Stateful filter for one streamed (SSE) response. Feed every chunk through <see cref="Process"/>
+    /// in order and call <see cref="Flush"/> at the end of the stream. <c>&lt;think&gt;</c> and
+    /// <c>&lt;thinking&gt;</c> blocks are removed from <c>choices[].delta.content</c> even when a tag
+    /// is split across chunks; every other line and field, including <c>reasoning_content</c>, passes
+    /// through unchanged.
+    /// </summary>
+    public sealed class ThinkStreamFilter
+    {
+        private readonly Dictionary<int, ChoiceState> _choices = new();
+        private string _lineBuffer = string.Empty;
+
+        public string Process(string chunk)
+        {
+            if (string.IsNullOrEmpty(chunk)) return chunk;
+            var text = _lineBuffer + chunk;
+            _lineBuffer = string.Empty;
+            var sb = new StringBuilder();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var nl = text.IndexOf('\n', start);
+                if (nl < 0)
+                {
+                    // An incomplete line waits for the next chunk so its JSON can be parsed whole.
+                    _lineBuffer = text.Substring(start);
+                    break;
+                }
+                var line = text.Substring(start, nl - start);
+                var cr = line.EndsWith('\r');
+                if (cr) line = line.Substring(0, line.Length - 1);
+                sb.Append(RewriteLine(line));
+                if (cr) sb.Append('\r');
+                sb.Append('\n');
+                start = nl + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Return whatever is still buffered at the end of the stream.</summary>
+        public string Flush()
+        {
+            var rest = _lineBuffer;
+            _lineBuffer = string.Empty;
+            return rest.Length == 0 ? rest : RewriteLine(rest);
+        }
+
+        private string RewriteLine(string line)
+        {
+            if (!line.StartsWith("data:")) return line;
+            var payload = line.Substring(5).TrimStart();
+            if (!payload.StartsWith('{')) return line;           // "[DONE]" and non-JSON lines
+            try
+            {
+                if (JsonNode.Parse(payload) is not JsonObject obj) return line;
+                if (obj["choices"] is not JsonArray choices) return line;
+                var changed = false;
+                foreach (var choice in choices)
+                {
+                    if (choice is not JsonObject c) continue;
+                    if (c["delta"] is not JsonObject delta) continue;
+                    var index = 0;
+                    if (c["index"] is JsonValue iv && iv.TryGetValue<int>(out var parsed)) index = parsed;
+                    if (!_choices.TryGetValue(index, out var state))
+                        _choices[index] = state = new ChoiceState();
+                    var content = TryGetString(delta["content"]);
+                    var filtered = content == null ? string.Empty : state.Filter(content);
+                    // On a choice's final chunk, a held-back partial tag that never completed is real text.
+                    if (TryGetString(c["finish_reason"]) != null) filtered += state.Drain();
+                    if (content == null && filtered.Length == 0) continue;
+                    if (!string.Equals(content, filtered, StringComparison.Ordinal)) changed = true;
+                    delta["content"] = filtered;
+                }
+                // Unchanged chunks keep their original bytes instead of being re-serialized.
+                return changed ? "data: " + obj.ToJsonString() : line;
+            }
+            catch { return line; }
+        }
+
+        private sealed class ChoiceState
+        {
+            private bool _inThink;
+            private bool _trimLeading = true;
+            private string _pending = string.Empty;
+
+            public string Filter(string text)
+            {
+                var input = _pending + text;
+                _pending = string.Empty;
+                var sb = new StringBuilder();
+                var i = 0;
+                while (i < input.Length)
+                {
+                    var lt = input.IndexOf('<', i);
+                    if (lt < 0)
+                    {
+                        if (!_inThink) Emit(sb, input.Substring(i));
+                        break;
+                    }
+                    if (!_inThink) Emit(sb, input.Substring(i, lt - i));
+                    var rest = input.Substring(lt);
+                    var tags = _inThink ? CloseThinkTags : OpenThinkTags;
+                    var matched = MatchTag(rest, tags);
+                    if (matched > 0)
+                    {
+                        _inThink = !_inThink;
+                        // Like the non-streaming path, whitespace between a closed block and the answer is dropped.
+                        if (!_inThink) _trimLeading = true;
+                        i = lt + matched;
+                        continue;
+                    }
+                    if (IsTagPrefix(rest, tags))
+                    {
+                        // Possibly a tag split across chunks; hold it back until the next delta decides.
+                        _pending = rest;
+                        break;
+                    }
+                    if (!_inThink) Emit(sb, "<");
+                    i = lt + 1;
+                }
+                return sb.ToString();
+            }
+
+            public string Drain()
+            {
+                var rest = _inThink ? string.Empty : _pending;
+                _pending = string.Empty;
+                return rest;
+            }
+
+            private void Emit(StringBuilder sb, string s)
+            {
+                if (_trimLeading)
+                {
+                    s = s.TrimStart();
+                    if (s.Length == 0) return;
+                    _trimLeading = false;
+                }
+                sb.Append(s);
+            }
+        }
+    }
 }
